The firmware update popup goes blank whenever UpdateState holds a value that has no panel of its own, and the same happens inside the UpdateNeeded screen when UpdateStateSteps holds an unexpected step. It also shows nothing before the page gets its binding context. A blank popup leaves the user with no feedback and no button to press. The popup should never be empty: any unmatched state should show a busy indicator and a way to cancel.

Each panel is also wired up by its own scattered visibility call. The way states map to panels should be declared in one place, so the fallback cannot drift out of step with the real states.

Today every panel in the popup is hidden by default. Each one calls ShowWhen, which sets IsVisible to false and adds a DataTrigger that sets it to true while a bound property equals one enum value. The intro and the three step panels sit in a grid called needed and are keyed on UpdateStateSteps. That grid, the progress panel and the updated, failed and finally-failed panels sit in the root grid and are keyed on UpdateState. The code's own comment admits the weakness: if UpdateState holds any other value, all five stay hidden and the popup is blank.

The blank case is wider than an unknown enum value. Before the BindingContext is set, the trigger bindings resolve to nothing, no trigger matches, and every panel is hidden. Inside needed, a step value other than Intro, StepOne, StepTwo or StepThree gives an empty UpdateNeeded screen even though the outer grid is visible. In every one of these cases the user sees a dialog with no text and no buttons, and so has no way to dismiss it.

The mapping is also spread out. Each ShowWhen call sits right after the panel it controls, and the grids are assembled at the end. Nothing ties the list of states that have panels to the list of children in the grids. A fallback that must show exactly when no known state matches needs that list in one place. Otherwise someone adding a panel must remember to update the fallback's conditions as well, and the two will drift.

My plan is a small switch builder. CreateSwitch takes the binding path, a fallback view and a set of cases, each a pair of a boxed value and a view. For every case it calls ShowWhen and adds the view to a new grid. It then adds the fallback last, visible by default, with one trigger per case value that hides it while that value is current. Because case values are distinct, at most one case is visible, and the fallback is visible exactly when none is. Both the inner needed grid and the root grid are then built with CreateSwitch, and the individual ShowWhen calls after each panel go away.

I considered a single "blank state" panel keyed on one extra enum value. That fails for exactly the cases that matter: values nobody anticipated and an unset context. Another option is a value converter that maps UpdateState to a panel index, but this file builds everything from bindings and DataTriggers and has no converters. Inverting the trigger logic for the fallback keeps to the mechanism the file already uses and needs nothing from outside it.

The triggers for the fallback and for ShowWhen differ only in the value they set. So I will pull the DataTrigger construction into a helper that takes the path, the value to compare with and the visibility to apply. ShowWhen keeps its signature and behaviour. It still forces IsVisible false as the base and adds one trigger that sets true, so every panel keyed today is keyed the same way. A sibling, HideWhenAny, sets the base to true and adds one hiding trigger per value. The existing remark about the target type View moves into the shared helper, where it still holds.

The fallback content has to be useful without knowing why the state is unexpected. An always-running ActivityIndicator tells the user something is still happening, and a cancel button bound to CancelCommand with the Strings[cancel] text gives them a way out, the same as the cancel offered on the intro, progress and failure panels. A view can have only one parent, and each switch needs its own fallback. So CreateWaitingPanel is a factory that returns a fresh StackLayout on every call, not a shared field.

The nesting still matters. A hidden parent hides its children, so the inner fallback only shows while UpdateState is UpdateNeeded and UpdateStateSteps matches no step. In any other UpdateState the whole needed grid is hidden, inner fallback included, and the existing comment about changes to UpdateStateSteps showing nothing outside UpdateNeeded stays true. The outer fallback is keyed on UpdateState only, so it never competes with needed.

CreateSwitch guards against duplicate case values. Two cases sharing a value would both become visible and overlap in the grid, which defeats the point. The builder keeps the values seen so far in a List<object> and throws an ArgumentException naming the cases parameter when one repeats. List.Contains uses Equals, and boxed enums of the same type and value compare equal, so UpdateState.Updated listed twice is caught. The comparison the DataTrigger makes is also between the bound boxed enum and the case value, so the note that the types must match moves into the builder's documentation. That needs using System and using System.Collections.Generic at the top.

For a worked example, take UpdateState set to UpdateNeeded and UpdateStateSteps set to StepTwo. Under the present lines, needed is shown by its trigger and step2 is shown by its trigger, while the other four outer panels and the other three steps stay hidden. Under the new lines the same two triggers fire, the outer fallback's UpdateNeeded trigger hides it, and the inner fallback's StepTwo trigger hides it, so the user sees exactly what they see today.

Now take a popup whose BindingContext is not set yet, or an UpdateState value outside UpdateNeeded, Updating, Updated, UpdateFailed and UpdateFinallyFailed. Under the present lines no trigger matches and every child of the root grid has IsVisible false, so the dialog is empty. Under the new lines the same panels stay hidden, but the outer fallback has no trigger that matches either, so it keeps its base value of true and shows a spinning indicator with a cancel button. That is the one behaviour change a user will notice, and it is the point of the work.

The order of children is kept: intro, step1, step2, step3 in the inner grid, and needed, progress, updated, failed, finallyFailed in the outer one, each with its fallback appended last. Since only one child per grid is ever visible, the order does not affect what is drawn, but keeping it avoids surprises for anyone reading the tree. The comments that explained the keying on the progress panel and at the grid construction become false or misplaced as written. I will fold them into one explanation at the point where the switches are built and update the file header to mention the fallback. The retry comment on the failed panel describes the panel itself and stays.

Tuple literals such as (UpdateState.Updating, progress) convert implicitly to the (object Value, View View) element type, because boxing and the StackLayout-to-View conversion are both implicit. So the params call sites need no casts. Nothing outside the file refers to these private helpers. The analytics key names the page class, which keeps its name and constructor.

A test should pin down several things. With UpdateState set to each of the five known values, exactly one root child is visible and the fallback is hidden. With an unset context, only the fallback is visible. With UpdateState at UpdateNeeded and UpdateStateSteps at each known step, exactly one step panel shows and the inner fallback stays hidden. Calling CreateSwitch with a repeated value throws ArgumentException. Changing UpdateState back from an unexpected value to a known one must hide the fallback again, which follows from DataTriggers reverting when their condition stops matching.

@@ -4,11 +4,14 @@
  * context, and other paths name view-model properties. Each stage of the update gets its own
  * panel. A panel starts hidden and is shown by a data trigger while a bound state property equals
  * a given enum value. The panels overlap in grids, so the current UpdateState and UpdateStateSteps
- * values pick the panel the user sees.
+ * values pick the panel the user sees. Each grid also holds a waiting panel that shows while the
+ * state matches none of its panels, so the popup is never blank.
  */
 using CPRMeter.Enums;
 using CPRMeter.ViewModels;
 using CPRMeter.ViewModels.Popups;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,10 +45,6 @@
                         CreateButton(nameof(FirmwareUpdateViewModel.NextToStep1Command), "Strings[next]"))
                 }
             };
-            // Shown only while UpdateStateSteps equals Intro. The trigger compares the bound value
-            // with the boxed enum, so the types must match.
-            ShowWhen(intro, nameof(FirmwareUpdateViewModel.UpdateStateSteps), UpdateStateSteps.Intro);
-
             // One IsLoading binding both spins the indicator and hides it, so nothing takes space
             // while loading is false.
             var loadingIndicator = new ActivityIndicator();
@@ -73,10 +72,6 @@
                     loadingIndicator
                 }
             };
-            // This panel is keyed on UpdateState, not UpdateStateSteps: the intro and the steps show
-            // only while UpdateState is UpdateNeeded (below).
-            ShowWhen(progress, nameof(FirmwareUpdateViewModel.UpdateState), UpdateState.Updating);
-
             var step1 = new StackLayout
             {
                 Children =
@@ -88,8 +83,6 @@
                         CreateButton(nameof(FirmwareUpdateViewModel.NextToStep2Command), "Strings[next]"))
                 }
             };
-            ShowWhen(step1, nameof(FirmwareUpdateViewModel.UpdateStateSteps), UpdateStateSteps.StepOne);
-
             var step2 = new StackLayout
             {
                 Children =
@@ -102,8 +95,6 @@
                         CreateButton(nameof(FirmwareUpdateViewModel.NextToStep3Command), "Strings[next]"))
                 }
             };
-            ShowWhen(step2, nameof(FirmwareUpdateViewModel.UpdateStateSteps), UpdateStateSteps.StepTwo);
-
             var step3 = new StackLayout
             {
                 Children =
@@ -116,8 +107,6 @@
                         CreateButton(nameof(FirmwareUpdateViewModel.ConnectCommand), "Strings[connect]"))
                 }
             };
-            ShowWhen(step3, nameof(FirmwareUpdateViewModel.UpdateStateSteps), UpdateStateSteps.StepThree);
-
             var updated = new StackLayout
             {
                 Children =
@@ -126,8 +115,6 @@
                     CreateButton(nameof(FirmwareUpdateViewModel.NextAfterUpdateCommand), "Strings[next]")
                 }
             };
-            ShowWhen(updated, nameof(FirmwareUpdateViewModel.UpdateState), UpdateState.Updated);
-
             var failed = new StackLayout
             {
                 Children =
@@ -141,8 +128,6 @@
             };
             // This panel offers a retry through UpdateFailedCommand. The finally-failed panel
             // below leaves it out and offers only cancel and help.
-            ShowWhen(failed, nameof(FirmwareUpdateViewModel.UpdateState), UpdateState.UpdateFailed);
-
             var finallyFailed = new StackLayout
             {
                 Children =
@@ -153,23 +138,31 @@
                         CreateButton(nameof(FirmwareUpdateViewModel.GetHelpCommand), "Strings[help]"))
                 }
             };
-            ShowWhen(finallyFailed, nameof(FirmwareUpdateViewModel.UpdateState), UpdateState.UpdateFinallyFailed);
-
             // The intro and the steps are the UpdateNeeded screen, switched by UpdateStateSteps; every
-            // other UpdateState has a panel of its own. The children of a grid share one cell and
-            // overlap, so their IsVisible values decide what is seen.
-            var needed = new Grid { Children = { intro, step1, step2, step3 } };
+            // other UpdateState, progress included, has a panel of its own keyed on UpdateState. The
+            // children of a grid share one cell and overlap, so their IsVisible values decide what is
+            // seen. A step value with no panel shows the waiting panel instead of an empty screen.
+            var needed = CreateSwitch(
+                nameof(FirmwareUpdateViewModel.UpdateStateSteps),
+                CreateWaitingPanel(),
+                (UpdateStateSteps.Intro, intro),
+                (UpdateStateSteps.StepOne, step1),
+                (UpdateStateSteps.StepTwo, step2),
+                (UpdateStateSteps.StepThree, step3));
             // A hidden parent hides its children. So intro appears only when UpdateState is
             // UpdateNeeded and UpdateStateSteps is Intro as well, and changes to UpdateStateSteps
             // show nothing in any other UpdateState.
-            ShowWhen(needed, nameof(FirmwareUpdateViewModel.UpdateState), UpdateState.UpdateNeeded);
-            // Each of the five panels is keyed on a different UpdateState value, so at most one of
-            // them is visible. If UpdateState holds any other value, all five stay hidden and the
-            // popup is blank.
-            return new Grid
-            {
-                Children = { needed, progress, updated, failed, finallyFailed }
-            };
+            // Each of the five screens is keyed on a different UpdateState value, so at most one of
+            // them is visible. If UpdateState holds any other value, or the context is not set yet,
+            // all five stay hidden and the waiting panel shows in place of a blank popup.
+            return CreateSwitch(
+                nameof(FirmwareUpdateViewModel.UpdateState),
+                CreateWaitingPanel(),
+                (UpdateState.UpdateNeeded, needed),
+                (UpdateState.Updating, progress),
+                (UpdateState.Updated, updated),
+                (UpdateState.UpdateFailed, failed),
+                (UpdateState.UpdateFinallyFailed, finallyFailed));
         }
 
         /// <summary>
@@ -222,6 +215,46 @@
         }
 
         /// <summary>
+        /// Shown while a bound state has no panel of its own, for example before the context is
+        /// set. The indicator always spins, and cancel stays offered so the user is never left
+        /// without a way out. Each call returns a new panel, because a view can have one parent only.
+        /// </summary>
+        private static View CreateWaitingPanel()
+        {
+            return new StackLayout
+            {
+                Children =
+                {
+                    new ActivityIndicator { IsRunning = true },
+                    CreateButton(nameof(FirmwareUpdateViewModel.CancelCommand), "Strings[cancel]")
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a grid whose children share one cell. Each case view is shown while the value at
+        /// path equals its case value, and the fallback is shown while it equals none of them. The
+        /// triggers compare the bound value with the boxed case value, so the types must match. Case
+        /// values must be distinct, so that at most one view is visible at a time.
+        /// </summary>
+        private static Grid CreateSwitch(string path, View fallback, params (object Value, View View)[] cases)
+        {
+            var grid = new Grid();
+            var values = new List<object>();
+            foreach (var (value, view) in cases)
+            {
+                if (values.Contains(value))
+                    throw new ArgumentException("Each case needs a value of its own.", nameof(cases));
+                values.Add(value);
+                ShowWhen(view, path, value);
+                grid.Children.Add(view);
+            }
+            HideWhenAny(fallback, path, values);
+            grid.Children.Add(fallback);
+            return grid;
+        }
+
+        /// <summary>
         /// IsVisible false is the base value. The trigger raises it to true while the bound value
         /// equals the given value, and it falls back to false once they differ. A view passed here
         /// should not also have IsVisible bound or set elsewhere, or that value would compete with
@@ -230,14 +263,31 @@
         private static void ShowWhen(View view, string path, object value)
         {
             view.IsVisible = false;
+            view.Triggers.Add(CreateVisibilityTrigger(path, value, true));
+        }
+
+        /// <summary>
+        /// IsVisible true is the base value. One trigger per value lowers it to false while the bound
+        /// value equals that value, so the view shows only while the bound value matches none of
+        /// them. As with ShowWhen, IsVisible should not be bound or set elsewhere.
+        /// </summary>
+        private static void HideWhenAny(View view, string path, IEnumerable<object> values)
+        {
+            view.IsVisible = true;
+            foreach (var value in values)
+                view.Triggers.Add(CreateVisibilityTrigger(path, value, false));
+        }
+
+        private static DataTrigger CreateVisibilityTrigger(string path, object value, bool visible)
+        {
             // The target type View matches every panel passed in, since each is a StackLayout or
             // Grid.
-            view.Triggers.Add(new DataTrigger(typeof(View))
+            return new DataTrigger(typeof(View))
             {
                 Binding = new Binding(path),
                 Value = value,
-                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
-            });
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = visible } }
+            };
         }
     }
 }
